A scripted `wait` for a number of seconds ends late. It only notices that its delay is over at the first step after the delay has passed. The UTC `wait until` command already avoids this: when less than a second remains, it sleeps out the rest and finishes close to its mark. A script that alternates waits and timed actions drifts by an overrun on every relative wait. The relative wait should finish as closely as the absolute one, with the same rule for both. The commands should keep returning as they do today for zero, negative or past targets.

Today the two wait commands decide they are done in different ways. `WaitUntilScriptCommand.Step` subtracts `HighResolutionDateTime.UtcNow` from its target and looks at what is left. A negative value means it is done. Under one second, it calls `System.Threading.Thread.Sleep((int)ts.TotalMilliseconds)` and reports done. Anything else keeps the wait going. `WaitScriptCommand.Step` only compares `_elapsedTime.Elapsed.TotalSeconds` with `DelaySec`. It returns true while the elapsed time is smaller and never sleeps. So how late it finishes depends entirely on when the tester calls `Step` again. The loop probably does other work between steps, so a wait can overrun by that much.

The cause is that the final-second rule exists in only one of the two commands. Copying the block into `WaitScriptCommand` would fix the timing but leave two copies of the same rule to drift apart. I would rather move the rule into one small static helper in this file, `ScriptWaitTiming.ContinueWaiting`. It takes the seconds still left and returns the same true/false that `Step` must return. Both commands then express "how much is left" in their own terms and hand it over. For the absolute wait that is `ts.TotalSeconds`. For the relative wait it is `DelaySec` minus the stopwatch's elapsed seconds.

The helper takes a plain double, not a `TimeSpan`. `DelaySec` comes straight from the script and can be any double. Building a `TimeSpan` from a very large delay would throw an overflow, while subtracting two doubles never does. For the absolute wait I pass `ts.TotalSeconds`. The sleep becomes `(int)(remainingSec * 1000.0)` rather than `(int)ts.TotalMilliseconds`. These agree for any value under a second, so the absolute wait sleeps what it sleeps now. The sleep only happens when less than a second is left, so the cast to int cannot overflow. I name the one-second bound as a constant so the rule reads plainly. Its value stays at 1.0, as the old `< 1` test had it.

The subtle case is NaN. Today a NaN delay makes `elapsed < NaN` false, so the relative wait ends at the first step. Tests like `remainingSec < 0` and `remainingSec < 1` are both false for NaN, and would fall through to "keep waiting" forever. So the helper's first test is written as `!(remainingSec >= 0)`, which is true for negatives and NaN alike. Both end at once, as before. Positive infinity was already a wait that never ends and still is. Negative infinity ends at once.

Two examples. A `WaitUntilScriptCommand` whose target is 0.4 s away sleeps 400 ms on the calling thread and returns false, both before and after. A target already past returns false without sleeping, both before and after. At exactly zero left, the old code fell into the `< 1` branch and slept 0 ms. The new code passes `>= 0`, hits the `< 1.0` branch and also sleeps 0 ms.

For `WaitScriptCommand` with `DelaySec` of 1.5, the first step comes almost right after `Begin`. About 1.5 s is left, so it returns true, as today. Say a later step arrives at an elapsed 0.7 s. The old code returns true because 0.7 is below 1.5. It then keeps returning true until some step falls after 1.5 s, however long after that is. The new code sees 0.8 s left, sleeps about 800 ms and returns false at about 1.5 s. A delay of zero or a negative delay leaves a negative remainder and still ends at the first step, so the existing comment stays true. I extend it to say why the remainder is slept.

One change a caller will notice: a relative wait shorter than a second now blocks in its first `Step`. A delay of 0.5 s used to return true once and be polled. Now the first step sleeps about half a second and reports done. The absolute wait has always behaved like this, so the tester loop already copes with a `Step` that blocks for under a second. I am making the relative wait match, not introducing a new kind of blocking. The stopwatch still starts in `Begin`, so `Begin` must still run before any `Step`.

Nothing outside this file has to change. The constructors keep their signatures, `DelaySec` keeps its getter, and `TestName` is untouched. `SystemTester` still builds the three commands the same way. The test that reads `DelaySec` back as 1.5 still holds. The log lines written in `Begin` are unchanged. `TestScriptCommand` is untouched apart from the helper being placed after it. The helper is internal to the namespace, like the commands themselves.

The comments also need care. The header at the top of the file describes each command. It should now say that both wait commands sleep out their last second on the calling thread. The summary on `WaitUntilScriptCommand.Step` still describes its behaviour correctly, and I add that the relative wait finishes by the same rule. The helper gets its own summary stating the three outcomes, so the rule is written down once in the place that implements it.

A test should pin down the helper directly. A negative value, NaN and negative infinity return false without delay. A value of 0.2 returns false after roughly 200 ms. A value of 5 returns true at once. Alongside that, a `WaitScriptCommand` with a 0.3 s delay should report done on its first `Step`, with the stopwatch showing at least 0.3 s. One with a delay of zero or less should report done on its first `Step` without sleeping. The timing checks should use loose lower bounds only, so they stay reliable on a busy machine.

@@ -1,8 +1,9 @@
 /*
  * Three script commands run by a SystemTester. Each logs or prepares in Begin, and its Step
  * returns true while it is still waiting and false once it is done. WaitUntilScriptCommand waits
- * for a UTC time. WaitScriptCommand waits a number of seconds counted from Begin.
- * TestScriptCommand is done at its first step.
+ * for a UTC time. WaitScriptCommand waits a number of seconds counted from Begin. Both wait
+ * commands sleep out their last second on the calling thread, so they finish close to their mark
+ * instead of at whichever step happens to come after it. TestScriptCommand is done at its first step.
  */
 using PWLib;
 using System;
@@ -32,24 +33,12 @@
         /// With more than a second left, Step returns true at once, without blocking. With under a
         /// second left, it sleeps the rest on the calling thread and then reports done, so the
         /// target time is hit closely. With 0.4 s left, for example, it sleeps 400 ms. A target
-        /// already past finishes at once.
+        /// already past finishes at once. WaitScriptCommand finishes by the same rule.
         /// </summary>
         public override bool Step(SystemTester testEnvironment)
         {
             TimeSpan ts = this._waitUntilTimeUtc - HighResolutionDateTime.UtcNow;
-            if (ts.TotalSeconds < 0)
-            {
-                return false;
-            }
-            else if (ts.TotalSeconds < 1)
-            {
-                System.Threading.Thread.Sleep((int)ts.TotalMilliseconds);
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ScriptWaitTiming.ContinueWaiting(ts.TotalSeconds);
         }
     }
 
@@ -75,8 +64,10 @@
 
         public override bool Step(SystemTester testEnvironment)
         {
-            // A delay of zero or less ends at the first step.
-            return _elapsedTime.Elapsed.TotalSeconds < this.DelaySec;
+            // A delay of zero or less ends at the first step. With under a second left, the rest is
+            // slept here, so the wait does not overrun until the next step comes round.
+            double remainingSec = this.DelaySec - _elapsedTime.Elapsed.TotalSeconds;
+            return ScriptWaitTiming.ContinueWaiting(remainingSec);
         }
     }
 
@@ -101,4 +92,38 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The finishing rule shared by the wait commands. With a second or more left, the wait goes on
+    /// and the step returns at once. With under a second left, the rest is slept on the calling
+    /// thread and the wait is done. With nothing left, the wait is done at once.
+    /// </summary>
+    static class ScriptWaitTiming
+    {
+        /// <summary>
+        /// Below this many seconds left, the remainder is slept rather than polled.
+        /// </summary>
+        public const double FinalSleepThresholdSec = 1.0;
+
+        /// <summary>
+        /// Returns true while the wait should go on and false once it is done.
+        /// </summary>
+        public static bool ContinueWaiting(double remainingSec)
+        {
+            // Written this way so that NaN, like a negative value, ends the wait at once.
+            if (!(remainingSec >= 0))
+            {
+                return false;
+            }
+            else if (remainingSec < FinalSleepThresholdSec)
+            {
+                System.Threading.Thread.Sleep((int)(remainingSec * 1000.0));
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+    }
 }
